Monster settings assets accept combinations of values that make no sense together, and nobody is told. A bullet or movement entry can have a stop HP percentage above its run percentage, or a run percentage of 0. A drop chance can be set while every item priority is 0, and a hand-sized collision box can have no width or height. Designers only find out by playing. Warn in the editor, in the language of the Inspector labels, naming the asset, the entry and the values. Make the same findings obtainable from code. Leave stored values and defaults alone.

The settings asset is pure data with one method, GetMonsterSettings, which hands back the asset itself. Nothing in the class looks at the values as a whole. The only protection is the Range attribute on individual fields, and that attribute limits one number at a time in the Inspector. It cannot say that two numbers, each legal alone, contradict each other.

The clearest case is the pair of HP lines on each entry. The comment on STGMonsterMove says that both are percentages from 0 to 100 and that both default to 1, but it says nothing about their order. The monster starts at full HP and loses it, so the run line is the one that should be crossed first and the stop line second. With the stop line above the run line, the action is over before it begins. The same holds for STGMonsterPositionMove.

A run line of 0 is a related trap. An entry that begins at 0 percent begins when there is no HP left, so the monster never shows it while alive. The slider allows that value because it is a sensible end of the scale for the stop line, so tightening the range is not the answer.

The drop settings have their own version. The monster code adds rateRebornItem and rateScoreItem to get the range of its second roll, then compares the roll with rateScoreItem. With both at 0 the range is 0, so the choice between items means nothing. Probably the score item comes out every time, which looks like a working drop and hides the mistake. It only matters when dropRate is above 0, so a monster that drops nothing should stay quiet.

The last case is the collision box. When isUsePrefabCollider is off, the size comes from deadXRange and deadYRange, and a zero in either leaves a box without area. When the automatic collider is on, I leave those numbers alone, because they presumably do not decide the result.

For reporting I use OnValidate, which Unity calls in the editor when the asset loads or a value changes in the Inspector. That is the moment the designer is looking at the asset, and passing the asset as the context of Debug.LogWarning makes the console entry lead back to it. Unity does not call OnValidate in a player build, so the game itself behaves as before.

I considered correcting the values instead, for example by lowering the stop line to the run line. I decide against it. While someone drags one slider past the other on the way to a valid setting, a correction would overwrite the second value and lose what they had typed. It would also rewrite existing assets just by loading them. A warning leaves the decision with the person who knows what the monster should do.

Throwing is no better. An exception inside an editor callback shows a stack trace rather than an explanation, and it would stop at the first problem. I want all problems of one asset in a single report, so the checks gather messages in a list and the report joins them with line breaks.

That gathering is a public method, GetSettingProblems, which returns the list and touches nothing. A test or a loading step can then ask for the findings without reading the console. The entry classes and the drop class each add their own messages, since they own the fields concerned. The HP line comparison is the same for bullets and movement, so it lives in one static helper on the settings class, and the two cannot drift apart.

Take a bullet entry at index 0 with runLine 30 and StopLine 60. Today it is stored without a word. With the new check, 60 is greater than 30, so the warning names 行動パターン Element 0 and gives both figures, 60% and 30%. Swap the values to 60 and 30 and neither condition holds, so nothing is printed. A movement entry with runLine 0 and StopLine 0 gives one message, about the run line; raising only StopLine to 10 gives a second one, because both statements are then true.

Equal lines need a decision. Both default to 1, so treating equality as an error would flag an entry that still has its default values. Whether an equal pair runs for an instant or not at all depends on how the monster code compares them, which still has to be checked. I therefore report only a stop line strictly above the run line, and the comment on the field says the same.

OnValidate can fire many times while a slider moves, and a console full of identical text would soon be ignored. I keep the last report in a field and log only when the text differs. Since the values are part of the text, dragging an offending slider still logs as the numbers change, which I accept because each line is then new information. The field is marked NonSerialized, so it never enters the asset file and a script reload reports outstanding problems again. Once an asset is clean the stored report becomes empty, so bringing the same mistake back warns again.

The messages are in Japanese, because the headers the designer sees above each field are Japanese, and the message can quote those labels directly. The list position is written as Element with its index, counted from 0 in the way the Inspector labels list items. The asset name and monsterId go on the first line, which helps when several assets load at once. No existing field changes its name, type or default, so stored assets and the code that reads them keep working.

Tests should go through GetSettingProblems on a fresh instance. An untouched asset gives an empty list, and so does one with a default entry in each list. A stop line of 60 over a run line of 30 gives exactly one message containing both numbers, for bullets and for movement alike. A dropRate of 20 with both priorities at 0 gives one message, and setting either priority to 1, or dropRate to 0, clears it. A zero deadXRange is reported with isUsePrefabCollider off and ignored with it on.

@@ -4,7 +4,8 @@
  * collision box, fire interval, kill score and drop settings. Two serialized lists attach
  * behaviours: STGMonsterMove entries describe bullets and STGMonsterPositionMove entries describe
  * movement. Each entry carries its own run and stop HP-percentage thresholds. STGMonsterDrpo
- * groups the drop chance with per-item priorities.
+ * groups the drop chance with per-item priorities. Values that contradict each other are reported
+ * as a console warning in the editor; they are never corrected automatically.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -114,6 +115,71 @@
         public ShootingMonsterSettings GetMonsterSettings() {
             return this;
         }
+
+        /// <summary>
+        /// The last report written to the console, kept so that the same text is not repeated on
+        /// every Inspector change. It is not part of the asset.
+        /// </summary>
+        [System.NonSerialized]
+        private string lastProblemReport;
+
+        /// <summary>
+        /// Lists the values of this asset that contradict each other, one message per problem. The
+        /// list is empty when nothing is wrong. No value is changed.
+        /// </summary>
+        public List<string> GetSettingProblems() {
+            List<string> problems = new List<string>();
+
+            // The box size only matters when the automatic collider is off.
+            if (!isUsePrefabCollider) {
+                if (deadXRange <= 0) {
+                    problems.Add($"当たり判定の横の大きさが{deadXRange}のため、当たり判定に大きさがありません。");
+                }
+                if (deadYRange <= 0) {
+                    problems.Add($"当たり判定の縦の大きさが{deadYRange}のため、当たり判定に大きさがありません。");
+                }
+            }
+
+            // "Element n" is the label the Inspector shows for list entries.
+            for (int i = 0; i < moveList.Count; i++) {
+                moveList[i].AddProblems($"行動パターン Element {i}", problems);
+            }
+            for (int i = 0; i < positionMoveList.Count; i++) {
+                positionMoveList[i].AddProblems($"移動パターン Element {i}", problems);
+            }
+
+            monsterDrops.AddProblems("アイテムドロップ設定", problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks one pair of HP lines. HP falls from 100, so the run line has to be reached before
+        /// the stop line. Equal lines are the default and are not reported.
+        /// </summary>
+        internal static void AddHpLineProblems(string label, float runLine, float stopLine, List<string> problems) {
+            if (runLine <= 0) {
+                problems.Add($"{label}: 「行動が実行されるHP割合」が{runLine}%のため、HPが残っている間は実行されません。");
+            }
+            if (stopLine > runLine) {
+                problems.Add($"{label}: 「行動が中止されるHP割合」({stopLine}%)が「行動が実行されるHP割合」({runLine}%)より大きいため、実行される前に中止されます。");
+            }
+        }
+
+        /// <summary>
+        /// Unity calls this in the editor when the asset is loaded or changed in the Inspector.
+        /// </summary>
+        private void OnValidate() {
+            List<string> problems = GetSettingProblems();
+            string report = string.Join("\n", problems);
+            if (report == lastProblemReport) {
+                return;
+            }
+
+            lastProblemReport = report;
+            if (problems.Count > 0) {
+                Debug.LogWarning($"モンスター設定「{name}」(ID: {monsterId})に問題があります。\n{report}", this);
+            }
+        }
     }
 
     [System.Serializable]
@@ -122,7 +188,9 @@
         public BulletType type;
         
         /// <summary>
-        /// The run and stop lines are HP percentages from 0 to 100; both default to 1.
+        /// The run and stop lines are HP percentages from 0 to 100; both default to 1. HP falls
+        /// during the fight, so a stop line above the run line, or a run line of 0, is reported as
+        /// a problem.
         /// </summary>
         [Header("行動が実行されるHP割合")]
         [Range(0,100)]
@@ -145,6 +213,13 @@
         [Header("弾の速度")]
         [Range(0,1000)]
         public float bulletSpeed = 0.35f;
+
+        /// <summary>
+        /// Adds a message for each problem in this entry; the label tells which entry it is.
+        /// </summary>
+        internal void AddProblems(string label, List<string> problems) {
+            ShootingMonsterSettings.AddHpLineProblems(label, runLine, StopLine, problems);
+        }
     }
     
     [System.Serializable]
@@ -164,13 +239,21 @@
         [Header("速度倍率")]
         [Range(0,10)]
         public float moveSpeed = 1;
+
+        /// <summary>
+        /// Adds a message for each problem in this entry; the label tells which entry it is.
+        /// </summary>
+        internal void AddProblems(string label, List<string> problems) {
+            ShootingMonsterSettings.AddHpLineProblems(label, runLine, StopLine, problems);
+        }
     }
 
     [System.Serializable]
     public class STGMonsterDrpo {
         
         /// <summary>
-        /// The drop chance is a percentage; the two item priorities below each default to 50.
+        /// The drop chance is a percentage; the two item priorities below each default to 50. With
+        /// a drop chance above 0, at least one priority has to be above 0 as well.
         /// </summary>
         [Header("アイテムドロップ確率")]
         [Range(0,100)]
@@ -183,5 +266,15 @@
         [Header("復活時間短縮アイテムのドロップ優先度")]
         [Range(0,100)]
         public int rateRebornItem = 50;
+
+        /// <summary>
+        /// Adds a message when an item can drop but no priority says which one. A monster that
+        /// never drops anything is fine with any priorities.
+        /// </summary>
+        internal void AddProblems(string label, List<string> problems) {
+            if (dropRate > 0 && rateScoreItem <= 0 && rateRebornItem <= 0) {
+                problems.Add($"{label}: アイテムドロップ確率が{dropRate}%ですが、ドロップ優先度がすべて0のため、落とすアイテムを選べません。");
+            }
+        }
     }
 }
